The creation and update date and user fields of RoleAppTypePrm each have a null flag, but nothing ties the two together. Give one of these fields a real value after it was null and its flag still says null, so the record contradicts itself. Assigning a real value should make the field count as not null; assigning an empty one should leave the null state as it is. Callers also need a direct way to make each field null, emptying it, and to ask whether it is null. Flags must stay directly writable, and JSON and XML names must not change.

The four create/update fields, gxTpr_Roleapptypeprmcredate, gxTpr_Roleapptypeprmcreuser, gxTpr_Roleapptypeprmupddate and gxTpr_Roleapptypeprmupduser, are plain auto-properties today. Each has a companion short ending in _N, also a plain auto-property. Assigning the value stores the value, assigning the flag stores the flag, and neither knows about the other. The only link between them is the naming.

That matters because the pair is supposed to describe one thing. A date of DateTime.MinValue or an empty user name is ambiguous on its own: it can be a stored empty value or a database null, and the flag is what tells them apart. Once the value moves and the flag does not, the object says that a field is null and holds something at the same time. The business component probably consults the flag when it saves, in which case the new value is at risk of being written as null; that part depends on the component and still has to be checked there.

Take a record whose creation user is null, so the value is an empty string and gxTpr_Roleapptypeprmcreuser_N is 1. A caller assigns "admin". With the present auto-property the value becomes "admin" and the flag stays 1, and JSON written with includeState then carries the name beside a flag that denies it. With the new setter the value becomes "admin", the test for an empty string fails to match, and the flag goes to 0. The two now agree without the caller knowing that a flag exists.

Real callers do assign these fields without any thought for the flag. I know that the REST interface of this type sets the creation user straight from its incoming string and the update date from DateTimeUtil.CToT2. Asking every such place to clear a second property would spread one rule across many files, so the rule belongs in the setters of the record itself.

The simplest rule would be that any assignment clears the flag. I decide against it. A client that reads a record, changes something else and sends everything back would assign an empty user and an empty date over fields that are null. If that cleared the flags, a harmless round trip could turn nulls into stored empty values. So the setter lowers the flag only when the incoming value is a real one, and an empty value leaves the flag exactly as it is.

The second example shows this. The update date is null: the value is DateTime.MinValue and the flag is 1. A caller assigns DateTime.MinValue again. Under the present lines the flag stays 1, and under the new lines it stays 1 too, because the comparison with DateTime.MinValue finds nothing to record. If the caller assigns 5 March 2024 instead, the present lines leave the flag at 1 while the new ones bring it to 0.

This rule also makes the order of assignments matter less. If the component copies a null row into the object, it probably writes an empty value and a flag of 1. Value first and flag second ends at 1, and flag first and value second ends at 1 as well, since the empty value does not touch the flag. A rule that clears on every assignment would break in the second order, and I would have to verify the component before relying on it.

The opposite direction needs an explicit operation, because an empty value deliberately does not mean null. Today a caller has to empty the field and raise the flag in two statements, and forgetting either one leaves a mismatch. I add one method per field that does both, and one that answers whether the field is null. The empty value is assigned through the property first and the flag is raised afterwards.

I make these methods rather than properties on purpose. A public property on this class would be picked up by the XML serializer and would appear as a new element. A method never does. The XmlElement attributes on the existing properties stay as they are, and so does the order in which those properties are declared, so the documents keep their shape.

I consider letting the flag setter empty the value when it receives 1, which would close the last gap. I leave that out. The flags can be assigned directly today, and silently wiping a value on such an assignment would be a surprising loss of data. It would also interfere with reading XML back: the flags are declared after the values, so a document in that order sets them last, and a value and flag of 1 written together should come back as they were written. The comment on the flags says that a caller who raises one by hand has to empty the field too.

Null strings need a word. Assigning null to a user field is possible, and String.IsNullOrEmpty treats it like the empty string: the null is stored and the flag does not change. That is what happens today. Turning it into an automatic null would be tempting, but the date fields cannot express the same thing, and I prefer one rule for all four. The backing fields for the two users start as an empty string, as the auto-properties do now.

The class is marked Serializable, so replacing auto-properties with named private fields changes the names that a binary formatter would use. The XML and JSON forms do not depend on those names. If some host keeps these objects in binary session state across a deployment, old entries could lose these four values, so that is worth checking before release, though I think such use is unlikely.

The comments have to follow the behaviour. The header describes the _N flags as something that gets written out, and it should now say what keeps them honest. The note beside the flags in the JSON code can tell a reader when a raised flag still sits next to a value, which is only when the flag was assigned after the value. The class summary gains the null state as part of what the record offers.

Tests should pin each field separately, since the four setters are written out one by one and a copied flag name would be an easy slip. For each field: raise all four flags, assign a real value, and check that only its own flag drops to 0. Then assign an empty value over a raised flag and see it stay at 1, call the method that makes the field null and see an empty value with a flag of 1, and assign a flag of 1 over a real value and see the value survive. An XML round trip of that last state should return both parts unchanged.

@@ -4,7 +4,9 @@
  * and calling assembly. It then runs initialize, which creates the component, attaches this object
  * to it and leaves it in "INS" mode. Load asks that same component to fetch a row by the four-part
  * key whose names and types GetBCKey lists. ToJSON writes every field, and with includeState it
- * also writes the mode, the _Z old values and the _N flags.
+ * also writes the mode, the _Z old values and the _N flags. The four create/update fields are
+ * nullable: assigning a real value clears the field's _N flag, and each field has one method that
+ * makes it null and one that tells whether it is null.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The RoleAppTypePrm structure, bound to its business component roleapptypeprm_bc:
-	/// the fields its callers use, their JSON form and the key the component loads by.
+	/// the fields its callers use, the null state of the create/update fields, their JSON form and
+	/// the key the component loads by.
 	/// </summary>
 	[XmlRoot(ElementName="RoleAppTypePrm")]
 	[XmlType(TypeName="RoleAppTypePrm", Namespace="GAM")]
@@ -60,6 +63,59 @@
 		public override Object[][] GetBCKey( )
 		{
 			return new Object[][] {new Object[] {"RepId", typeof(int)}, new Object[] {"RoleId", typeof(long)}, new Object[] {"AppTypeId", typeof(long)}, new Object[] {"AppTypePrmId", typeof(long)}};
+		}
+
+		/// <summary>
+		/// The SetNull methods empty a create/update field and raise its _N flag together. Assigning
+		/// an empty value alone does not make the field null. These are methods, not properties, so
+		/// that the XML serializer does not write them as elements.
+		/// </summary>
+		public void SetRoleapptypeprmcredateNull( )
+		{
+			gxTpr_Roleapptypeprmcredate = DateTime.MinValue;
+			gxTpr_Roleapptypeprmcredate_N = 1;
+		}
+
+		public void SetRoleapptypeprmcreuserNull( )
+		{
+			gxTpr_Roleapptypeprmcreuser = "";
+			gxTpr_Roleapptypeprmcreuser_N = 1;
+		}
+
+		public void SetRoleapptypeprmupddateNull( )
+		{
+			gxTpr_Roleapptypeprmupddate = DateTime.MinValue;
+			gxTpr_Roleapptypeprmupddate_N = 1;
+		}
+
+		public void SetRoleapptypeprmupduserNull( )
+		{
+			gxTpr_Roleapptypeprmupduser = "";
+			gxTpr_Roleapptypeprmupduser_N = 1;
+		}
+
+		/// <summary>
+		/// The IsNull methods answer from the _N flag alone; an empty value with its flag at 0 is
+		/// an empty value, not a null.
+		/// </summary>
+		public bool IsRoleapptypeprmcredateNull( )
+		{
+			return gxTpr_Roleapptypeprmcredate_N != 0 ;
+		}
+
+		public bool IsRoleapptypeprmcreuserNull( )
+		{
+			return gxTpr_Roleapptypeprmcreuser_N != 0 ;
+		}
+
+		public bool IsRoleapptypeprmupddateNull( )
+		{
+			return gxTpr_Roleapptypeprmupddate_N != 0 ;
+		}
+
+		public bool IsRoleapptypeprmupduserNull( )
+		{
+			return gxTpr_Roleapptypeprmupduser_N != 0 ;
 		}
 
 		/// <summary>
@@ -108,7 +164,8 @@
 				AddObjectProperty("RoleAppTypePrmUpdDate_Z", gxTpr_Roleapptypeprmupddate_Z, false);
 				AddObjectProperty("RoleAppTypePrmUpdUser_Z", gxTpr_Roleapptypeprmupduser_Z, false);
 				// _N flags exist only for the four create/update fields; they are shorts and are
-				// written as numbers.
+				// written as numbers. A raised flag goes with an empty value, unless the flag itself
+				// was assigned after the value.
 				AddObjectProperty("Roleapptypeprmcredate_N", gxTpr_Roleapptypeprmcredate_N, false);
 				AddObjectProperty("Roleapptypeprmcreuser_N", gxTpr_Roleapptypeprmcreuser_N, false);
 				AddObjectProperty("Roleapptypeprmupddate_N", gxTpr_Roleapptypeprmupddate_N, false);
@@ -168,17 +225,74 @@
 		}
 		private GXBaseCollection<SdtRoleAppTypePrm_Property> gxTv_Property ;
 
+		/// <summary>
+		/// First of the four nullable fields. Assigning a real value clears the field's _N flag.
+		/// Assigning an empty one (DateTime.MinValue here, null or "" for the two users) leaves the
+		/// flag alone, so copying an empty value back over a null field keeps it null.
+		/// </summary>
 		[XmlElement(ElementName="RoleAppTypePrmCreDate")]
-		public DateTime gxTpr_Roleapptypeprmcredate { get; set; }
+		public DateTime gxTpr_Roleapptypeprmcredate
+		{
+			get {
+				return gxTv_Roleapptypeprmcredate ;
+			}
+			set {
+				gxTv_Roleapptypeprmcredate = value;
+				if ( value != DateTime.MinValue )
+				{
+					gxTpr_Roleapptypeprmcredate_N = 0;
+				}
+			}
+		}
+		private DateTime gxTv_Roleapptypeprmcredate ;
 
 		[XmlElement(ElementName="RoleAppTypePrmCreUser")]
-		public string gxTpr_Roleapptypeprmcreuser { get; set; } = "";
+		public string gxTpr_Roleapptypeprmcreuser
+		{
+			get {
+				return gxTv_Roleapptypeprmcreuser ;
+			}
+			set {
+				gxTv_Roleapptypeprmcreuser = value;
+				if ( ! String.IsNullOrEmpty( value) )
+				{
+					gxTpr_Roleapptypeprmcreuser_N = 0;
+				}
+			}
+		}
+		private string gxTv_Roleapptypeprmcreuser = "";
 
 		[XmlElement(ElementName="RoleAppTypePrmUpdDate")]
-		public DateTime gxTpr_Roleapptypeprmupddate { get; set; }
+		public DateTime gxTpr_Roleapptypeprmupddate
+		{
+			get {
+				return gxTv_Roleapptypeprmupddate ;
+			}
+			set {
+				gxTv_Roleapptypeprmupddate = value;
+				if ( value != DateTime.MinValue )
+				{
+					gxTpr_Roleapptypeprmupddate_N = 0;
+				}
+			}
+		}
+		private DateTime gxTv_Roleapptypeprmupddate ;
 
 		[XmlElement(ElementName="RoleAppTypePrmUpdUser")]
-		public string gxTpr_Roleapptypeprmupduser { get; set; } = "";
+		public string gxTpr_Roleapptypeprmupduser
+		{
+			get {
+				return gxTv_Roleapptypeprmupduser ;
+			}
+			set {
+				gxTv_Roleapptypeprmupduser = value;
+				if ( ! String.IsNullOrEmpty( value) )
+				{
+					gxTpr_Roleapptypeprmupduser_N = 0;
+				}
+			}
+		}
+		private string gxTv_Roleapptypeprmupduser = "";
 
 		[XmlElement(ElementName="RoleAppTypePrmPropId")]
 		public string gxTpr_Roleapptypeprmpropid { get; set; } = "";
@@ -237,6 +351,12 @@
 		[XmlElement(ElementName="RoleAppTypePrmUpdUser_Z")]
 		public string gxTpr_Roleapptypeprmupduser_Z { get; set; } = "";
 
+		/// <summary>
+		/// The _N flags are 1 for a null field and 0 otherwise. Assigning a flag never touches the
+		/// value, so a caller who raises one by hand has to empty the field too. The flags are
+		/// declared after the values, so XML in that order sets them last and they come back as
+		/// they were written.
+		/// </summary>
 		[XmlElement(ElementName="Roleapptypeprmcredate_N")]
 		public short gxTpr_Roleapptypeprmcredate_N { get; set; }
 
